The idle hint hand on the map often points at the wrong place or stops appearing. Its delay and target are worked out once, when the map is built. After the player picks another level, the hand still points at the level that followed the old current one. If the hand has already shown once, leaving the map for another room and coming back never re-arms it, and it is not hidden while that other room is up. The idle timer also runs while Bob walks and while the level panel is open, so the hand can pop up mid-walk. The hand should always point at the current level's next step and reappear after each real idle period on the map.

The hint hand is driven from Update. Nothing happens before init, or once noActionTimer has passed timeForTooltip, or while the current room is not the map. Otherwise the timer grows by Time.deltaTime, and when it crosses timeForTooltip the hand goes to nextLevel if that is set, or else to currentLevel. Both inputs come from UpdateMapByLatestLevel, which runs once from LoadTheLatestLevel during Start. It sets timeForTooltip to 3 for main-road levels below 4 and to 6 elsewhere. It assigns nextLevel only when the current level is PASSED or PASSED_TIME, and then to the level with the same root and trueIndex + 1.

The first weakness shows in OpenLevelInfoPanel. When Bob reaches a tapped level and the panel opens, currentLevel becomes targetBtn and the latest level is saved. Neither nextLevel nor timeForTooltip is recomputed. Take a latest level of 0.2, already passed. Start gives timeForTooltip 3 and nextLevel = 0.3. The player taps branch level 5.1, the panel opens, and then they close it without playing. PressedMapButton has reset the timer, so three seconds later the hand appears over 0.3, somewhere on the main road and far from where the player now is. The right answer is 5.1 after six seconds, since that is a branch level that is not passed.

The second weakness is how the hand gets re-armed. Update stops counting once noActionTimer exceeds timeForTooltip, and only PressedMapButton sets the timer back to 0. If the hand has shown and the player opens the dressing room and then comes back, noActionTimer is still above the limit. Update returns early from then on, and the hand never comes back until some level is tapped. OnChangeRoom is called for every room switch, but it only recentres the view, and only when coming back from the main menu, roulette or dressing room. It also never hides the hand when the map is left. The hand is probably a map overlay, so it would stay drawn over whatever room opens next.

The third weakness is when the timer counts. PressedMapButton resets it to 0 and starts ScrollByBobMoving2. That coroutine turns blockPanel on and follows Bob until OpenLevelInfoPanel clears scrollProcess. If the walk takes longer than the main-road delay of 3 seconds, Update shows the hand mid-walk, at the stale target. After OpenLevelInfoPanel the level panel is open, and the timer keeps running behind it. That time is not idleness on the map either.

I want one place that derives the hand's delay and target from currentLevel, and I want to call it whenever currentLevel changes. I will add RefreshTooltipTarget. It sets timeForTooltip with the same rule as today: 3 for main-road trueIndex below 4, 6 otherwise. It clears nextLevel. Then, if currentLevel is PASSED or PASSED_TIME, it looks up the button with the same root and trueIndex + 1 and keeps it as nextLevel when that level's saved state is not CLOSED. UpdateMapByLatestLevel calls it at its very end, after the unlocking is done. OpenLevelInfoPanel calls it right after currentLevel = targetBtn.

I could have kept the timing code inside UpdateMapByLatestLevel and called that method again from OpenLevelInfoPanel. That method has side effects I do not want on every tap, though. It turns the button on, unlocks the following level in save data, opens a chest and logs an analytics event. The hint should be a pure read of current state, so I keep it separate.

At Start the result has to stay exactly as today. In UpdateMapByLatestLevel, nextLevel is still assigned in the passed branch, because the unlock logic uses it. When the following level was CLOSED, it is made AVAILABLE there first. So when RefreshTooltipTarget runs afterwards, it finds that level open and picks the same button as before. When the following level was already passed, today's code also points at it, and so does the new rule, because the level is not CLOSED. When the current level is not passed, nextLevel was null and stays null. The one case where the new rule is stricter is a following level that is still CLOSED. That case cannot reach the hand from Start, because it was just unlocked. After a tap it is exactly the case where pointing at a locked level would be wrong. The comment inside UpdateMapByLatestLevel about nextLevel and Update becomes false, so I rewrite it to say nextLevel is assigned there for unlocking and recomputed for the hand at the end. The old comment on the timing block goes away with the block.

For re-arming I add ResetTooltip, which zeroes noActionTimer and hides the hand, and HideTooltip, which calls mapTooltips.Hide() when mapTooltips is set. PressedMapButton's two lines become a single ResetTooltip() call. That is equivalent, and it keeps the comment there accurate: closed levels are still ignored only after the timer is reset and the hand is hidden. OpenLevelInfoPanel calls ResetTooltip after the refresh, so the new idle period starts from the moment the panel opened.

OnChangeRoom now returns early until inited is true. Before, the non-map branch did nothing and the map branch already needed inited for the recentre, so nothing changes for calls made during Start. This matters because Start calls SetCurrentRoomUI(map) before mapTooltips is assigned. Once inited, arriving at the map calls ResetTooltip, and the recentre still happens only for the same three previous rooms. Arriving anywhere else calls HideTooltip. With the dressing-room example, the hand hides when that room opens. On return the timer restarts, and three seconds later the hand is back over 0.3.

In Update I add a second early return while blockPanel or loadLevelPanel is active. The timer pauses there rather than resetting. Every path that opens the panel or starts Bob walking resets it anyway. A walk shorter than one unit skips blockPanel entirely, but it is brief enough not to matter. I check both panels for null before reading activeSelf. SetLevelPanelInfoByMapInfo already treats loadLevelPanel as possibly missing, and a map built in isolation may not assign blockPanel. The doc comment on Update changes to list the new pauses and the new ways the hand is re-armed.

Some edge cases. In the no-hearts path of OpenLevelInfoPanel, currentLevel is not changed and the method returns before the refresh, so the hint keeps its old target. That is correct, because the current level did not change. The modal it opens probably switches rooms, which now hides the hand and re-arms it on return. If the player taps the button Bob already stands on, ScrollByBobMoving2 exits without blockPanel. OpenLevelInfoPanel still runs through OnBobReachedTarget and refreshes the target as usual. GetMapButtonByID ignores roadType, so the lookup for trueIndex + 1 behaves exactly like the existing lookup in UpdateMapByLatestLevel. The last level of a branch has no successor, so the hand points at that level itself, as it does today.

Nothing outside the hint changes. Scrolling, unlocking, saved states, the latest level and LoadCurrent all behave as before. The sheet capture in Start is untouched, so the three captured sheets a map test checks for remain.

A test should pin these down. Start with a passed main-road latest level. After pressing a branch button and firing OnBobReachedTarget, nextLevel is null and timeForTooltip is 6. After stepping past six idle seconds with the panel closed, the hand is shown at the branch button. Switching the room away from map and back brings noActionTimer to 0, even after the hand has already appeared. While blockPanel is active, noActionTimer does not grow.

@@ -61,20 +61,31 @@
 
     void OnChangeRoom(RoomManager.RoomUI room)
     {
+        // Nothing below applies until Start has finished building the map.
+        if (!inited)
+        {
+            return;
+        }
+
         if (room == RoomManager.RoomUI.map)
         {
-            // Recentres on the latest level only when coming back from these three rooms, and only
-            // after Start has finished building the map.
+            // Coming back to the map starts a fresh idle period, so the hint hand can be shown
+            // again for the current level.
+            ResetTooltip();
+
+            // Recentres on the latest level only when coming back from these three rooms.
             if (RoomManager.Instance.LastRoom == RoomManager.RoomUI.mainMenu
                 || RoomManager.Instance.LastRoom == RoomManager.RoomUI.roulette
                 || RoomManager.Instance.LastRoom == RoomManager.RoomUI.dressingRoom)
             {
-                if (inited)
-                {
-                    var theLatest = MapList.instance.GetTheLatestLevel();
-                    SetLevelToCenterScreen(theLatest);
-                }
-            }
+                var theLatest = MapList.instance.GetTheLatestLevel();
+                SetLevelToCenterScreen(theLatest);
+            }
+        }
+        else
+        {
+            // The hand belongs to the map, so it is hidden while another room is shown.
+            HideTooltip();
         }
     }
 
@@ -570,21 +581,11 @@
             currentLevel = GetMapButtonByID(new MapInfo() { rootIndex = 0, trueIndex = 1 });
         }
         currentLevel.TurnButton(true, true);
-        // The tooltip hand appears after 3 s of no input on main-road levels 1 to 3, and after 6 s
-        // elsewhere.
-        if (currentLevel.TrueIndex < 4 && currentLevel.RoadType == MapList.MapRoadType.MAIN)
-        {
-            timeForTooltip = 3;
-        }
-        else
-        {
-            timeForTooltip = 6;
-        }
         LevelSaveManager.LevelData data = LevelSaveManager.GetLevelData(currentLevel.TrueIndex, currentLevel.RootIndex);
         if (data.state == LevelSaveManager.LevelState.PASSED || data.state == LevelSaveManager.LevelState.PASSED_TIME)
         {
-            // nextLevel is only assigned when the current level is passed. Update points the hand
-            // at it when it is set, and otherwise at currentLevel.
+            // nextLevel is assigned here to unlock the following level. RefreshTooltipTarget at the
+            // end of this method works it out again for the hint hand.
             nextLevel = GetMapButtonByID(new MapInfo() { rootIndex = currentLevel.RootIndex, trueIndex = currentLevel.TrueIndex + 1, roadType = currentLevel.RoadType });
             if (nextLevel != null)
             {
@@ -611,6 +612,8 @@
                 }
             }
         }
+
+        RefreshTooltipTarget();
     }
 
     void PressedChestButton(MapChest chest)
@@ -649,8 +652,7 @@
     public void PressedMapButton(MapButton mapButton)
     {
         Debug.Log("Pressed MapButton " + mapButton.GetMapInfo().trueIndex);
-        noActionTimer = 0;
-        mapTooltips.Hide();
+        ResetTooltip();
         LevelSaveManager.LevelData buttonData = LevelSaveManager.GetLevelData(mapButton.TrueIndex, mapButton.RootIndex);
         LevelSaveManager.LevelData currentData = LevelSaveManager.GetLevelData(currentLevel.TrueIndex, currentLevel.RootIndex);
         // Closed levels are ignored, but only after the idle timer is reset and the tooltip is
@@ -727,6 +729,11 @@
         // currentLevel and the saved latest level only change once the panel is actually opened.
         currentLevel = targetBtn;
         MapList.instance.SetTheLatestLevel(mapInfo);
+
+        // The hint hand follows the newly chosen level: its delay and target are worked out again
+        // and the idle period starts over.
+        RefreshTooltipTarget();
+        ResetTooltip();
     }
 
     protected void SetLevelPanelInfoByMapInfo(MapInfo mapInfo)
@@ -785,13 +792,18 @@
     }
 
     /// <summary>
-    /// The timer stops counting once it passes timeForTooltip, so the hand is shown once. It shows
-    /// again only after PressedMapButton resets the timer. Nothing counts before init or while
-    /// another room is current.
+    /// The timer stops counting once it passes timeForTooltip, so the hand is shown once per idle
+    /// period. A new period starts when a level is pressed, when the level panel opens and when
+    /// the map room is entered again. Nothing counts before init, while another room is current,
+    /// while Bob walks with the view following him, or while the level panel is open.
     /// </summary>
     void Update()
     {
         if (!inited || noActionTimer > timeForTooltip || RoomManager.Instance.CurrentRoom.roomUI != RoomManager.RoomUI.map)
+        {
+            return;
+        }
+        if ((blockPanel != null && blockPanel.activeSelf) || (loadLevelPanel != null && loadLevelPanel.activeSelf))
         {
             return;
         }
@@ -799,6 +811,52 @@
         if (noActionTimer > timeForTooltip)
         {
             mapTooltips.ShowHandAtPos((nextLevel != null ? nextLevel : currentLevel).transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Works out the hint hand's delay and target from currentLevel. The hand appears after 3 s of
+    /// no input on main-road levels 1 to 3, and after 6 s elsewhere. It points at the next level on
+    /// the same road when currentLevel is passed and that level is not CLOSED, and otherwise at
+    /// currentLevel.
+    /// </summary>
+    void RefreshTooltipTarget()
+    {
+        if (currentLevel.TrueIndex < 4 && currentLevel.RoadType == MapList.MapRoadType.MAIN)
+        {
+            timeForTooltip = 3;
+        }
+        else
+        {
+            timeForTooltip = 6;
+        }
+
+        nextLevel = null;
+        LevelSaveManager.LevelData data = LevelSaveManager.GetLevelData(currentLevel.TrueIndex, currentLevel.RootIndex);
+        if (data.state == LevelSaveManager.LevelState.PASSED || data.state == LevelSaveManager.LevelState.PASSED_TIME)
+        {
+            MapButton following = GetMapButtonByID(new MapInfo() { rootIndex = currentLevel.RootIndex, trueIndex = currentLevel.TrueIndex + 1, roadType = currentLevel.RoadType });
+            if (following != null && LevelSaveManager.GetLevelData(following.TrueIndex, following.RootIndex).state != LevelSaveManager.LevelState.CLOSED)
+            {
+                nextLevel = following;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a new idle period and hides the hint hand if it is shown.
+    /// </summary>
+    void ResetTooltip()
+    {
+        noActionTimer = 0;
+        HideTooltip();
+    }
+
+    void HideTooltip()
+    {
+        if (mapTooltips != null)
+        {
+            mapTooltips.Hide();
         }
     }
 
